The fake browser storage in the shared client test context only answers reads. After `SignIn`, `localStorage.getItem("jwt_token")` keeps returning the planted token for the rest of the test, whatever the app does. When the app signs out and probably removes the token, the next read still hands it back. A token the app stores itself, for example after signing in through the login page, is never seen by later reads. Tests of sign-in and sign-out therefore run against storage that behaves unlike a browser's. Local storage should keep what the app writes and removes.

Today `SignIn` ends with `JSInterop.Setup<string>("localStorage.getItem", "jwt_token").SetResult(token)`. That fixes one answer for one exact call. Every other storage call falls through to loose mode, which only returns default values. So `localStorage.setItem` and `localStorage.removeItem` change nothing, and `getItem` gives either the fixed token or null, depending only on whether `SignIn` ran. The storage has no state. It answers a single question with a canned reply.

This matters because some tests sign in as "newcomer" and then render "/Logout". A logout page in a JWT client very likely drops "jwt_token" from local storage and then asks the authentication state provider to re-read it. With the current setup that re-read still returns the newcomer's token, so the app would still look signed in. The opposite also goes wrong: if a test signs in through the login page reached at "/eInspection", the app probably calls `setItem`, but a later `getItem` in loose mode returns null and the user looks anonymous.

Here is the first case with concrete values. `SignIn("newcomer", "inspect456")` returns some token T. The app calls `removeItem("jwt_token")`, then `getItem("jwt_token")`. Today the read yields T. After the fix it yields null. The second case: no `SignIn`, the app calls `setItem("jwt_token", "T2")` and then `getItem("jwt_token")`. Today the read yields null. After the fix it yields "T2". A read of a key that was never set still yields null, as loose mode gives now, so tests that never sign in behave as before.

I want one dictionary per test context to stand in for the browser's storage. xUnit builds a new instance per test, so a readonly field initialised inline is fresh for each test and needs no clearing. `SignIn` then writes the fetched token into that dictionary instead of setting up a fixed answer. Its signature and return value stay the same, so callers that `await SignIn(...)` and then `RenderApp(...)` work unchanged.

bUnit's `Setup(...).SetResult(...)` gives one static result per handler, which cannot follow later writes. Re-planting the result after each write would still need something that notices the writes. The natural way is a custom invocation handler registered through `JSInterop.AddInvocationHandler`, which bUnit consults on every call. For reads I derive from `JSRuntimeInvocationHandlerBase<string?>`, match the identifier "localStorage.getItem", and override `HandleAsync` to return the dictionary's value or null. I still call the base `HandleAsync` so the invocation is recorded, but I discard its task, because that task only completes through `SetResult`. For writes I derive from the non-generic `JSRuntimeInvocationHandler`. That way both `InvokeVoidAsync` and an `InvokeAsync<object>` call for `setItem` or `removeItem` find it. It calls `SetVoidResult` once in its constructor, applies the change to the dictionary and returns the base task, which is then already complete. Both handlers get a private nested class, since nothing outside this context needs them.

I register both handlers in `InitializeAsync` right after switching to loose mode. The loose-mode comment stays true, because every other JS call still gets defaults. Both handlers are added under their own result types, `string` and `object`. They match only their exact identifiers, so they cannot capture unrelated calls. A test that adds its own `Setup` for `localStorage.getItem` would still be found first, because bUnit prefers the handler added last.

Some edge cases. `setItem` is given its value as an object, so I store `Arguments[1]?.ToString()`, which keeps strings as they are and turns a null value into a null entry. The key is always a string in storage calls, so a cast is enough. `removeItem` on a missing key is harmless with `Dictionary.Remove`.

Two comments become false and must be mended. The file header says `SignIn` plants the token "as local storage's answer". The class summary claims local storage answers "jwt_token" with `StoredToken`, a name that does not exist. Both should say that local storage is a small stateful fake and that `SignIn` stores the token in it. Nothing else in the class changes. The API start-up, the configuration, the service registration order, `RenderApp` and `CurrentPath` stay as they are.

A test built on this should pin down the sign-out path. It should sign in, render "/Logout", and then check that a protected page such as "/Dashboard" no longer shows signed-in content, or that the path moves away from it. Another useful case is signing in through the login form and then reaching "/Dashboard" without calling `SignIn`. Both cases were unreachable with a storage that only answered one canned read.

@@ -2,9 +2,10 @@
  * Each test gets its own API and data, because xUnit builds a new instance per test and
  * InitializeAsync runs before the test body. The registration order matters: configuration first,
  * then removal of bUnit's authorization placeholders, then Program.AddServices, so App resolves
- * the program's own providers. SignIn fetches a real token from the API and plants it as local
- * storage's answer. RenderApp navigates before rendering, so the router sees the target URL on its
- * first render.
+ * the program's own providers. Local storage is a small stateful fake: reads see what SignIn or
+ * the app itself wrote, and a removal (as on sign-out) shows in every later read. SignIn fetches a
+ * real token from the API and stores it there. RenderApp navigates before rendering, so the router
+ * sees the target URL on its first render.
  */
 using Bunit;
 using eInspection.Client;
@@ -24,13 +25,14 @@
 {
     /// <summary>
     /// Joins the client as Program does, against the remote API stand-in started on loopback with a
-    /// fresh copy of its seed for each test. Local storage answers "jwt_token" with StoredToken.
+    /// fresh copy of its seed for each test. Local storage keeps what is set and removed, per test.
     /// </summary>
     public abstract class ClientTestContext : BunitContext, IAsyncLifetime
     {
         protected WebApplication Api { get; private set; } = null!;
         protected Store Store => Api.Services.GetRequiredService<Store>();
         protected IConfiguration Configuration { get; private set; } = null!;
+        private readonly Dictionary<string, string?> localStorage = new();
 
         public async Task InitializeAsync()
         {
@@ -50,6 +52,10 @@
             // Loose mode answers JS calls that no test set up with default values instead of
             // failing.
             JSInterop.Mode = JSRuntimeMode.Loose;
+            // Local storage keeps what the app writes and removes, so a sign-out or a sign-in
+            // through the UI shows in every later read, as in a browser.
+            JSInterop.AddInvocationHandler(new LocalStorageReadHandler(localStorage));
+            JSInterop.AddInvocationHandler(new LocalStorageWriteHandler(localStorage));
             // Fifteen seconds covers the real HTTP round trips that each wait may span.
             DefaultWaitTimeout = TimeSpan.FromSeconds(15);
         }
@@ -64,7 +70,7 @@
         protected async Task<string> SignIn(string username, string password)
         {
             var token = await new AuthenticationService(Configuration).Login(new LoginModel { Username = username, Password = password });
-            JSInterop.Setup<string>("localStorage.getItem", "jwt_token").SetResult(token);
+            localStorage["jwt_token"] = token;
             return token;
         }
 
@@ -75,5 +81,53 @@
         }
 
         protected string CurrentPath => new Uri(Services.GetRequiredService<NavigationManager>().Uri).AbsolutePath;
+
+        // Answers localStorage.getItem from the shared dictionary, with null for a key never set,
+        // as a browser does.
+        private sealed class LocalStorageReadHandler : JSRuntimeInvocationHandlerBase<string?>
+        {
+            private readonly IDictionary<string, string?> storage;
+
+            public LocalStorageReadHandler(IDictionary<string, string?> storage)
+                : base(invocation => invocation.Identifier == "localStorage.getItem", isCatchAllHandler: false)
+            {
+                this.storage = storage;
+            }
+
+            protected override Task<string?> HandleAsync(JSRuntimeInvocation invocation)
+            {
+                // The base call records the invocation; its task only completes via SetResult.
+                _ = base.HandleAsync(invocation);
+                var key = (string)invocation.Arguments[0]!;
+                return Task.FromResult(storage.TryGetValue(key, out var value) ? value : null);
+            }
+        }
+
+        // Applies localStorage.setItem and localStorage.removeItem to the shared dictionary.
+        private sealed class LocalStorageWriteHandler : JSRuntimeInvocationHandler
+        {
+            private readonly IDictionary<string, string?> storage;
+
+            public LocalStorageWriteHandler(IDictionary<string, string?> storage)
+                : base(invocation => invocation.Identifier is "localStorage.setItem" or "localStorage.removeItem", isCatchAllHandler: false)
+            {
+                this.storage = storage;
+                SetVoidResult();
+            }
+
+            protected override Task<object> HandleAsync(JSRuntimeInvocation invocation)
+            {
+                var key = (string)invocation.Arguments[0]!;
+                if (invocation.Identifier == "localStorage.setItem")
+                {
+                    storage[key] = invocation.Arguments[1]?.ToString();
+                }
+                else
+                {
+                    storage.Remove(key);
+                }
+                return base.HandleAsync(invocation);
+            }
+        }
     }
 }
